CacheDirectory stores every file name as many times as its numeric prefix says, then sorts that repeated list. Memory and start-up work therefore grow with the prefixes rather than with the number of files, so a designer who wants fine-grained odds pays for it in every folder. The cost should depend on the number of files only. GetCountMapStructures must keep returning the sum of the positive prefixes, every index must lead to the same file as today, and an index outside the range must still fail with ArgumentOutOfRangeException. File naming rules stay as they are.

The prefix of a map-structure file name is a weight: a file called 3_tree should come up three times as often as one called 1_rock. Today that weight is expressed by brute repetition. populateMasterList parses the integer before the first underscore and adds the file name to _mapStructureTypesPerFile that many times. GetCountMapStructures returns the length of the list, and GetMapStructure(int) reads the name at the given position. A caller that draws an index uniformly below the count gets the weighting for free.

The trouble is that the list length is the sum of the weights and has nothing to do with how many files exist. Two files with prefixes 1 and 1000000 give a list of 1000001 references, which is about 8 MB on a 64-bit process before counting spare capacity. The Sort call then compares strings across all those copies, although only two distinct names need ordering. Small prefixes hide this, but the naming scheme invites larger ones as soon as somebody wants a structure to be truly rare.

What callers depend on is the mapping from index to name, and the repeated list is only one way to hold it. After sorting, copies of one name sit next to each other, so each file really owns one unbroken run of indexes. A run is fully described by its start and its length. I can keep one small object per file, with the file name, the probability and the first index of its run, and keep the total as a plain integer.

Take a folder with 2_a and 3_b. The present list is 2_a, 2_a, 3_b, 3_b, 3_b, so the count is 5, index 1 gives 2_a and index 2 gives 3_b. In the new form there are two entries, with FirstIndex 0 and 2, and the total is 5. Looking up index 1 compares it with the start of the second entry, 2, finds that too high and settles on 2_a. Index 2 meets that start exactly and settles on 3_b. Index 4 also lands on 3_b, as it does now.

The lookup has to find the last entry whose FirstIndex is not above the index. A linear walk would do for a handful of files, but the starts are strictly rising, so a binary search is natural and costs only a few more lines. The detail that matters is the midpoint: because the low bound moves to the middle and not past it, the middle has to round up. With low 0 and high 1, rounding down would pick 0 again and the loop would never end. Rounding up picks 1, and either branch then closes the range.

One alternative is to keep the repeated list and scale the weights down by a common divisor. That would change the count that callers see and would not help when the prefixes share no divisor. Another is a method that draws a random structure itself, so that no index is needed. That would move the choice of random source into this class and leave the index-based methods with the same costly list behind them. Keeping the two existing methods and changing only what backs them is the smaller risk.

Order needs care, because an index must keep meaning the same file. The present comparison is string.Compare on the two names, which follows the current culture. I keep exactly that call and apply it to the entries' file names, and I give out the runs only after sorting. Distinct names that the culture treats as equal have no guaranteed order under the present sort either, so nothing is lost there. Switching to an ordinal comparison would be tempting, but it could reorder files and so change which structure a given index yields.

Zero and negative prefixes are a quiet case. Today the loop simply does not run for them, so the file never enters the list and no index leads to it. The new code has to skip them explicitly. A zero-length run would share its start with the following entry, and a negative one would make later runs overlap earlier ones. Accepting only probabilities above zero preserves the present result and is also what makes the starts strictly rising. Names without an underscore or with a non-numeric prefix keep throwing from the same Substring and int.Parse calls.

An index outside the range currently fails in the list indexer with ArgumentOutOfRangeException. The search would not fail by itself: a negative index would end at the first entry and one past the end would end at the last. So I check the bounds against the total first and throw the same exception type with the parameter name index. The message text becomes the framework's general one for that exception instead of the one the list produces. An empty folder has a total of 0, so every index is refused, as now.

Large weights open one new question, since the total is now computed by addition. Unchecked, two prefixes of 2000000000 would wrap to a negative total and leave the folder looking unusable for no clear reason. I do the sum in a checked expression, so it throws OverflowException. Today such a pair would have to build a list of four billion names, which cannot succeed, so no working folder is affected. A single prefix of 2000000000 now costs one entry.

Map generation code reaches these directories through the Cache properties such as OCSKust and GESSmall, whose type is CacheDirectory. That type keeps its name and its public methods, so those callers compile and behave as before. The entry type stays private to the class. The header comment and the example beside the prefix parsing both describe repetition, so they need rewording to speak of index runs.

A test should fill a temporary folder with 2_a, 3_b and 0_c, and check that the count is 5 and that indexes 0 to 4 lead to 2_a twice and then 3_b three times. Indexes -1 and 5 should both throw ArgumentOutOfRangeException. A folder with a single file exercises the search when its loop never runs, and an odd number of files exercises both branches. One very large prefix is worth including too, checking the first and last index of its run. The constructor is internal and loading needs real serialized content, so the test project probably needs access to internals and a few small structure files.

@@ -1,10 +1,10 @@
 /*
  * Cache is a lazily created singleton holding four CacheDirectory objects, each rooted at a
  * subfolder of the application's map-structure directory. A CacheDirectory lists its folder's file
- * names once at construction, repeating each name as many times as the integer before its first
- * underscore. An index drawn uniformly over GetCountMapStructures therefore favours files with
- * larger prefixes. Files are deserialized only on first request and then kept in memory by file
- * name.
+ * names once at construction, giving each name a run of consecutive indexes as long as the integer
+ * before its first underscore. An index drawn uniformly over GetCountMapStructures therefore
+ * favours files with larger prefixes. Files are deserialized only on first request and then kept
+ * in memory by file name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +51,39 @@
 
 	public class CacheDirectory
 	{
+		private class MapStructureEntry
+		{
+			internal readonly string FileName;
+			internal readonly int Probability;
+			// The file owns the indexes FirstIndex to FirstIndex + Probability - 1.
+			internal int FirstIndex;
+
+			internal MapStructureEntry(string fileName, int probability)
+			{
+				FileName = fileName;
+				Probability = probability;
+			}
+		}
+
 		private string _directoryName;
-		private List<string> _mapStructureTypesPerFile;
+		// One entry per file with a positive prefix, ordered by file name.
+		private List<MapStructureEntry> _mapStructureEntries;
+		// Sum of the probabilities of all entries.
+		private int _countMapStructures;
 		private Dictionary<string, object> _mapStructuresCache;
 
 		internal CacheDirectory(string dir)
 		{
 			_directoryName = dir;
-			_mapStructureTypesPerFile = new List<string>();
+			_mapStructureEntries = new List<MapStructureEntry>();
 			_mapStructuresCache = new Dictionary<string, object>();
 
 			populateMasterList();
 		}
 
-		private int compareMapStructureType(string type1, string type2)
+		private int compareMapStructureEntry(MapStructureEntry entry1, MapStructureEntry entry2)
 		{
-			return string.Compare(type1, type2);
+			return string.Compare(entry1.FileName, entry2.FileName);
 		}
 
 		private void populateMasterList()
@@ -78,19 +95,53 @@
 			foreach (string file in files)
 			{
 				string fileName = Path.GetFileName(file);
-				// Example: "3_tree" yields "3", so that file is added three times. A name with no
+				// Example: "3_tree" yields "3", so that file gets three indexes. A name with no
 				// underscore makes Substring throw, and a non-numeric prefix makes int.Parse
 				// throw.
 				string str = fileName.Substring(0, fileName.IndexOf("_", 0));
 
 				int probability = int.Parse(str);
-				for (int i = 0; i < probability; i++)
-					_mapStructureTypesPerFile.Add(fileName);
+				// A zero or negative prefix gives the file no index at all.
+				if (probability > 0)
+					_mapStructureEntries.Add(new MapStructureEntry(fileName, probability));
 			}
 
-			// Sorting makes the list order independent of the order Directory.GetFiles returns,
-			// and it keeps the copies of one file next to each other.
-			_mapStructureTypesPerFile.Sort(this.compareMapStructureType);
+			// Sorting makes the index order independent of the order Directory.GetFiles returns.
+			_mapStructureEntries.Sort(this.compareMapStructureEntry);
+
+			assignIndexRuns();
+		}
+
+		private void assignIndexRuns()
+		{
+			int total = 0;
+			foreach (MapStructureEntry entry in _mapStructureEntries)
+			{
+				entry.FirstIndex = total;
+				// A sum that does not fit an int throws instead of wrapping to a negative count.
+				total = checked(total + entry.Probability);
+			}
+			_countMapStructures = total;
+		}
+
+		private string findMapStructureType(int index)
+		{
+			if (index < 0 || index >= _countMapStructures)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Binary search for the last entry whose run starts at or before index.
+			int low = 0;
+			int high = _mapStructureEntries.Count - 1;
+			while (low < high)
+			{
+				// Rounding up keeps middle above low, so every pass narrows the range.
+				int middle = low + (high - low + 1) / 2;
+				if (_mapStructureEntries[middle].FirstIndex <= index)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return _mapStructureEntries[low].FileName;
 		}
 
 		private object loadMapStructure(string type)
@@ -107,13 +158,13 @@
 
 		public int GetCountMapStructures()
 		{
-			return _mapStructureTypesPerFile.Count;
+			return _countMapStructures;
 		}
 
 		public object GetMapStructure(int index)
 		{
 			// index must lie in 0 to GetCountMapStructures() - 1.
-			return GetMapStructure(_mapStructureTypesPerFile[index]);
+			return GetMapStructure(findMapStructureType(index));
 		}
 
 		public object GetMapStructure(string type)
